The server marks a terminal online when it connects or sends a heartbeat, but nothing ever marks it offline again. A terminal that is switched off, loses its network or closes its socket stays "online" in the database indefinitely, so the stored online state says little about which terminals are actually reachable. The server needs a way to mark a terminal offline when its connection closes. It also needs a periodic check that marks offline every terminal whose last heartbeat is older than a chosen timeout. Neither should send anything to the terminal or alter the existing protocol answers.

Two places in this class write the online flag today, and both set it to true. RespConnected assigns IsOnline = true, stamps LastConnectedTime with DateTime.Now and copies that into LastHeartBeatTime. RespHeartBeat loads the terminal, sets IsOnline = true again and refreshes LastHeartBeatTime. Nowhere in the class is IsOnline ever set to false. Once a terminal has connected, the database records it as online for good, whether it shut down cleanly, lost power, or disappeared behind a broken network.

That is the gap. A flag that can only move one way is a record that the terminal was seen at least once, not an online state. Anything built on it, such as an overview of which terminals are reachable or a decision about whether a queued command will be picked up soon, inherits that error. LastHeartBeatTime is already maintained faithfully, including the deliberate choice to count the connect itself as the first heartbeat, so the data needed to decide "this terminal has gone quiet" already exists. It is simply never used.

A terminal leaves in two distinct ways, and I want to cover both. In the first, the socket closes and the server notices, so there is a definite moment to mark that one terminal offline. In the second, the terminal vanishes without a clean close: a cable is pulled, a router drops the connection, the device freezes. The socket may linger, and the only evidence is that heartbeats stop. The first case calls for a method keyed by terminal id. The second calls for a sweep across all terminals against a timeout. Both serve the same purpose, keeping IsOnline honest, and both belong here because this class already owns every write to the terminal's connection state.

For the closed socket I add a public static MarkDisconnected(string terminalId) that returns a bool. It follows the same shape as the other methods: open a SyveZaContext, load the terminal by TerminalId with FirstOrDefault, change the flag, SaveChanges. It returns false when the terminal is unknown or already offline, and true when it actually changed the row. That lets a caller tell a real transition from a no-op without a second query. It does not return a JSON answer. There is nobody to answer, because the socket is gone. Inventing a protocol code for it would also mean touching SockerProtocolCode, which terminals rely on.

One edge in this method I considered and decided not to solve here. If a terminal reconnects on a new socket while its old socket is still closing, a late close could mark a freshly connected terminal offline. My first idea was to pass the time the closing connection was opened and compare it with LastConnectedTime. That comparison breaks, though, because RespConnected stamps LastConnectedTime slightly after the socket opens, so the same connection would always look "newer" and never go offline. The parser already passes a connection id into RespConnected. The socket layer therefore probably tracks which connection belongs to which terminal, and it is the natural place to call MarkDisconnected only when the closing connection is still that terminal's current one. That still has to be checked on the socket side. Even when the race occurs, the damage lasts only until the next heartbeat, because RespHeartBeat sets IsOnline back to true.

For the silent disappearance I add MarkStaleTerminalsOffline(TimeSpan timeout). It is meant to be called periodically by whatever timer the server runs. It computes a single cutoff, DateTime.Now - timeout, before opening the context, so every terminal in one sweep is measured against the same moment. It then loads the terminals where IsOnline is true and LastHeartBeatTime is strictly earlier than the cutoff, ordered by TerminalId, sets each one offline, and saves once. It returns the ids it changed, in that order, so the caller can log them or act on them without requerying.

I chose to filter in the database rather than load every terminal and test in memory, as RespHeartBeat does with its commands. The command query loads only one terminal's rows, while a sweep touches the whole Terminals table on every tick. The filter is a plain comparison against a captured local, which the ORM translates directly. Filtering on IsOnline as well keeps terminals that are already offline out of the result and out of the save. The sweep therefore reports only real transitions, and calling it often costs little when nothing has changed. When nothing is stale, SaveChanges is skipped altogether.

The timeout comes from the caller and has no built-in value. How long "too quiet" is depends on the heartbeat interval the terminals are configured with, and nothing in this class knows that interval. A zero or negative timeout would make every online terminal stale at once, or all of them all the time, so it throws ArgumentOutOfRangeException naming "timeout". I would rather a misconfigured timer fail loudly than silently mark the whole fleet offline.

Here is an example with concrete values. Take a 5-minute timeout and a sweep at 10:00, which gives a cutoff of 09:55. A terminal whose last heartbeat was at 09:54 is online today and stays online forever under the present code. Under the new sweep it becomes offline and its id is returned. A terminal whose last heartbeat was at 09:56 is newer than the cutoff and stays online. A heartbeat at exactly 09:55 is not strictly earlier than the cutoff, so it also stays online. The boundary is deliberately lenient by that one instant.

A second example covers a fresh connect. A terminal connects at 09:58 and has not sent a heartbeat yet. Because RespConnected copies the connect time into LastHeartBeatTime, the sweep at 10:00 sees 09:58, which is after the cutoff, and leaves the terminal online. Without that existing copy, a terminal would be at risk of being swept between its connect and its first heartbeat. I update the comment on that line to say the sweep measures from the connect until the first heartbeat arrives, because that comment now carries more weight.

There is a small race I accept. A heartbeat might land between the sweep's load and its save, so the sweep marks offline a terminal that has just reported in. The next heartbeat corrects it, and the error cannot outlast one heartbeat interval. Preventing it would need optimistic concurrency on the terminal row, which is far beyond what this flag warrants. I note in the RespHeartBeat summary that a heartbeat brings back online a terminal that a sweep or a closed socket set offline, so that the recovery path is stated rather than implied.

Nothing the existing callers see changes. RespIllegal, RespConnected, RespSyncProfile, RespHeartBeat and RespPatchApplied keep their signatures, stored effects and JSON answers, and the parser's calls compile and behave as before. The only additions are two public methods with new names, plus comment updates in the file header, the class summary, RespConnected and the RespHeartBeat summary. Those now say that the class also sets terminals offline, how a terminal goes offline, and that neither path sends anything to the terminal.

Tests should pin down the following. A known online terminal passed to MarkDisconnected returns true and ends offline. An unknown id returns false, as does an already offline terminal, and neither writes anything. The sweep must treat its boundary strictly: a heartbeat just before the cutoff is swept, and one at or after it is not. It must return ids in TerminalId order and leave terminals that are already offline out of the result. It must throw for TimeSpan.Zero and for negative timeouts. Finally, a heartbeat after either method must restore IsOnline to true, which proves the round trip.

@@ -6,6 +6,11 @@
  * parameters, and every patch merged with this terminal's patch logs. Because the helpers open
  * contexts of their own, RespConnected saves the terminal before calling them so they can see the
  * row.
+ *
+ * A terminal is set online by a connect or a heartbeat. It goes offline again either when its
+ * socket closes (MarkDisconnected) or when its last heartbeat is older than a timeout chosen by
+ * the caller (MarkStaleTerminalsOffline). Neither of those sends anything to the terminal; the
+ * next connect or heartbeat simply sets it online again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// The server's side of the terminal protocol: each method stores what the terminal reported
-    /// and returns the JSON answer, {"code": ..., "data": ...}.
+    /// and returns the JSON answer, {"code": ..., "data": ...}. MarkDisconnected and
+    /// MarkStaleTerminalsOffline answer no message; they only set terminals offline.
     /// </summary>
     public class SocketActions
     {
@@ -63,7 +69,8 @@
                 terminal.IsOnline = true;
                 terminal.LastConnectedTime = DateTime.Now;
                 // The heartbeat time is set to the connect time, so a fresh connection counts as
-                // the latest heartbeat.
+                // the latest heartbeat, and MarkStaleTerminalsOffline measures its timeout from
+                // the connect until the first heartbeat arrives.
                 terminal.LastHeartBeatTime = terminal.LastConnectedTime;
                 // Saved before the template step and before getSocketTerminal, because both read
                 // the terminal through their own contexts.
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Records the heartbeat and hands over the terminal's queued commands that have not
-        /// expired; each is delivered once, so it leaves the queue.
+        /// expired; each is delivered once, so it leaves the queue. A heartbeat also brings back
+        /// online a terminal that a closed socket or a stale sweep set offline.
         /// </summary>
         public static string RespHeartBeat(string terminalId)
         {
@@ -136,6 +144,28 @@
                 context.SaveChanges();
             }
             return answer(SockerProtocolCode.CODE_RESP_PATCH_APPLIED, patchId);
+        }
+
+        /// <summary>
+        /// Sets the terminal offline because its socket closed. Nothing is sent back, since there
+        /// is no socket left to answer on. Returns true when the terminal was online and is now
+        /// offline, and false for an unknown terminal or one that is already offline.
+        /// </summary>
+        public static bool MarkDisconnected(string terminalId)
+        {
+            using (SyveZaContext context = new SyveZaContext())
+            {
+                Terminal terminal = context.Terminals.Where(p => p.TerminalId == terminalId).FirstOrDefault();
+                // Nothing is written when there is nothing to change, so a repeated close of the
+                // same terminal costs one read and no save.
+                if (terminal == null || !terminal.IsOnline)
+                    return false;
+                // The connect and heartbeat times are kept as they are; they still tell when the
+                // terminal was last heard from.
+                terminal.IsOnline = false;
+                context.SaveChanges();
+                return true;
+            }
         }
 
         /// <summary>
@@ -219,5 +249,35 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Sets offline every online terminal whose last heartbeat is older than timeout, which
+        /// covers a terminal that vanished without its socket closing. Returns the ids of the
+        /// terminals that were set offline, ordered by id; terminals already offline are not
+        /// included.
+        /// </summary>
+        public static List<string> MarkStaleTerminalsOffline(TimeSpan timeout)
+        {
+            // A timeout of zero or less would make every online terminal stale at once.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The heartbeat timeout must be positive.");
+            // The cutoff is fixed once, so every terminal is measured against the same moment.
+            // For example, with a timeout of 5 minutes at 10:00, a last heartbeat at 09:54 is
+            // stale, while one at 09:55 or 09:56 is not.
+            DateTime cutoff = DateTime.Now - timeout;
+            using (SyveZaContext context = new SyveZaContext())
+            {
+                // Filtered in the database, since the sweep runs over all terminals on every call.
+                List<Terminal> stale = context.Terminals.Where(p => p.IsOnline && p.LastHeartBeatTime < cutoff)
+                    .OrderBy(p => p.TerminalId).ToList();
+                foreach (Terminal terminal in stale)
+                    terminal.IsOnline = false;
+                // A heartbeat that lands between the load and the save is overruled here; the
+                // terminal's next heartbeat sets it online again.
+                if (stale.Count > 0)
+                    context.SaveChanges();
+                return stale.Select(p => p.TerminalId).ToList();
+            }
+        }
     }
 }
